Messages whose send or receipt has a missing text field cannot be read back. When a send has no Sender, Channel, SenderProcessName or Designation, or a receipt has no ReceiverProcessName, reading that row throws. Any range that includes it then fails, and lookup by message id fails the same way.

A receipt without a Receiver is read back as if there were no receipt at all, so it silently disappears.

Missing fields should come back as null, and such receipts should appear as receipts. One incomplete event must not make a whole page of GC traces unreadable.

In `Select`, the send query's text columns are read with `reader.GetString` at indices 2, 3, 4 and 7: Channel, Sender, SenderProcessName and Designation. The receipt query reads ReceiverProcessName the same way at index 3. All of these columns are nullable in the schema, and `GetString` on a null column throws `InvalidCastException` rather than returning null.

On the insert side, the parameters are filled straight from the event's string properties. A null `send.Sender` is handed to the command as a null value, which the client probably stores as SQL NULL. So a perfectly acceptable event such as a send with `Sender = null` and `Channel = "c"` gets stored without trouble. Afterwards, every `Select` whose condition covers its RowID throws at index 3.

`RetrieveRangeNoCache` retries three times and then rethrows, so the whole range is lost. `Retrieve(Guid)` has no retry and throws immediately. With the new lines, the same row yields a `SendEvent` whose `Sender` is null, and the rest of the range reads normally.

The receipt side has a second, quieter fault. `SelectGCReceive` is a left join, and the loop decides "this is the placeholder row for a message with no receipts" by testing whether Receiver (column 2) is null. A stored receipt whose Receiver is null looks exactly like that placeholder, so it is dropped. Such a message comes back with an empty `ReceiveEvents` list even though a receipt row exists.

The reliable marker for the placeholder is a column from the right-hand table that can never be null in a real row. `r.MessageID` is declared NOT NULL in `Prf_GCTraceReceive`, so it is null only when the join found nothing. I append `r.MessageID` as column 6 of the receipt query and test `reader.IsDBNull(6)` instead. I append rather than reorder so the existing indices 0 to 5 keep their meaning. With that, a receipt with `Receiver = null` and `ReceiverProcessName = "p"` comes back as a `ReceiveEvent` with a null Receiver, where today it vanishes.

For reading, I add a small `GetNullableString(reader, index)` next to `GetGuid`. It returns null for a DB null and `GetString` otherwise, and it replaces the five nullable reads plus the Receiver read.

I considered sprinkling `IsDBNull` ternaries inline, as the code already does for columns 10 to 12. Those lines also transform the value, though. For plain strings, one helper keeps `Select` readable and keeps the six call sites identical.

An empty string is still returned as an empty string, not null. That matches what was stored, because the insert path passes strings through unchanged.

On the write side, I make the null explicit. A `DbValue(string)` helper maps null to `DBNull.Value` and is used for the four send text fields and the two receipt text fields. This probably changes nothing on the wire, since the client likely already treats a null value as NULL. It does remove the dependency on that behaviour, and it documents that a missing field is stored as SQL NULL, which is exactly what the read side now expects.

I leave the hash columns alone, because they already use `DBNull.Value`. The GUID columns never receive null.

One edge I deliberately leave as it is: `Prf_spInsertGCTraceReceive` compares `Receiver = :Receiver`, which never matches when Receiver is null. A batch inserted again could therefore store a null-Receiver receipt twice, and it would then read back twice. Fixing that means changing a stored procedure in databases that already exist, and `EnsureSchemaLatest` is empty, so there is no migration path to carry it. I correct the insert comment so it no longer claims each receiver always counts once.

Nothing about the stored format changes. The tables, the procedures and the column order of the send query stay the same, and only a trailing column is added to the receipt query text. Callers that read `ReadConnection` directly are unaffected.

A test should cover three cases, each inserted and then read back through both `Retrieve(Guid)` and a range retrieve. First, a send with null Sender, Channel, SenderProcessName and Designation should return nulls without throwing. Second, a receipt with a null ReceiverProcessName should read back with that field null. Third, a receipt with a null Receiver should produce exactly one `ReceiveEvent` with `Receiver == null`. Alongside these, a message with no receipts should still get an empty, non-null `ReceiveEvents` list.

@@ -203,9 +203,10 @@
 		/// <summary>
 		/// The left join returns every matching Prf_GCTrace row at least once, with null receipt
 		/// columns when the message has no receipt; Select relies on this to give each merged event
-		/// a receipt list.
-		/// </summary>
-		private const string SelectGCReceive = @"SELECT a.RowID, a.MessageID, r.Receiver, r.ReceiverProcessName, r.ReceiveTime, r.ReceiveTimeTicks FROM Prf_GCTrace a LEFT JOIN Prf_GCTraceReceive r ON a.MessageID = r.MessageID WHERE {0} ORDER BY a.RowID ASC";
+		/// a receipt list. The last column, r.MessageID, is NOT NULL in the receipt table and so is
+		/// null only in that placeholder row; a stored receipt with a null Receiver still counts.
+		/// </summary>
+		private const string SelectGCReceive = @"SELECT a.RowID, a.MessageID, r.Receiver, r.ReceiverProcessName, r.ReceiveTime, r.ReceiveTimeTicks, r.MessageID FROM Prf_GCTrace a LEFT JOIN Prf_GCTraceReceive r ON a.MessageID = r.MessageID WHERE {0} ORDER BY a.RowID ASC";
 		private const string ByRange = "a.RowID >= @Index AND a.RowID < (@Index + @Length)";
 		/// <summary>
 		/// MessageID is UNIQUE in Prf_GCTrace, so this condition matches at most one row.
@@ -658,12 +659,14 @@
 							object headersHash = string.IsNullOrEmpty(sendHeaders) ? DBNull.Value : (object)GetHash(sendHeaders);
 
 							sendEntryCommand.Parameters["@MessageID"].Value = send.MessageID.ToString("B");
-							sendEntryCommand.Parameters["@Channel"].Value = send.Channel;
-							sendEntryCommand.Parameters["@Sender"].Value = send.Sender;
-							sendEntryCommand.Parameters["@SenderProcessName"].Value = send.SenderProcessName;
+							// A missing text field is stored as SQL null; Select reads it back as
+							// null.
+							sendEntryCommand.Parameters["@Channel"].Value = DbValue(send.Channel);
+							sendEntryCommand.Parameters["@Sender"].Value = DbValue(send.Sender);
+							sendEntryCommand.Parameters["@SenderProcessName"].Value = DbValue(send.SenderProcessName);
 							sendEntryCommand.Parameters["@SendTime"].Value = send.SendTime;
 							sendEntryCommand.Parameters["@SendTimeTicks"].Value = send.SendTime.Ticks;
-							sendEntryCommand.Parameters["@Designation"].Value = send.Designation;
+							sendEntryCommand.Parameters["@Designation"].Value = DbValue(send.Designation);
 							sendEntryCommand.Parameters["@CorrelationRequestGuid"].Value = send.CorrelationRequestGuid.ToString("B");
 							sendEntryCommand.Parameters["@CorrelationResponseGuid"].Value = send.CorrelationResponseGuid.ToString("B");
 							sendEntryCommand.Parameters["@DestinationViewHash"].Value = destinationHash;
@@ -706,10 +709,11 @@
 							id = Convert.ToInt32(entryCommand.ExecuteScalar());
 
 							// Skipped by the procedure when this MessageID already has a receipt
-							// from this Receiver, so each receiver counts once per message.
+							// from this Receiver, so each receiver counts once per message. A null
+							// Receiver never matches that check and is stored every time.
 							receiveEntryCommand.Parameters["@MessageID"].Value = receive.MessageID.ToString("B");
-							receiveEntryCommand.Parameters["@Receiver"].Value = receive.Receiver;
-							receiveEntryCommand.Parameters["@ReceiverProcessName"].Value = receive.ReceiverProcessName;
+							receiveEntryCommand.Parameters["@Receiver"].Value = DbValue(receive.Receiver);
+							receiveEntryCommand.Parameters["@ReceiverProcessName"].Value = DbValue(receive.ReceiverProcessName);
 							receiveEntryCommand.Parameters["@ReceiveTime"].Value = receive.ReceiveTime;
 							receiveEntryCommand.Parameters["@ReceiveTimeTicks"].Value = receive.ReceiveTime.Ticks;
 							receiveEntryCommand.ExecuteNonQuery();
@@ -808,6 +812,22 @@
 		}
 
 		/// <summary>
+		/// A missing text field as the SQL null the insert procedures store.
+		/// </summary>
+		private static object DbValue(string value)
+		{
+			return (value == null) ? (object)DBNull.Value : value;
+		}
+
+		/// <summary>
+		/// A nullable text column as a string; a SQL null comes back as null instead of throwing.
+		/// </summary>
+		internal string GetNullableString(FirebirdSql.Data.FirebirdClient.FbDataReader reader, int index)
+		{
+			return reader.IsDBNull(index) ? null : reader.GetString(index);
+		}
+
+		/// <summary>
 		/// Uses the same three-attempt policy as Insert. Returns null only if the connection stays
 		/// closed on every attempt.
 		/// </summary>
@@ -900,12 +920,13 @@
 							// The column numbers follow the column list of SelectGCSend and must
 							// change with it; column 5 is not read.
 							send.MessageID = GetGuid(reader, 1);
-							send.Channel = reader.GetString(2);
-							send.Sender = reader.GetString(3);
-							send.SenderProcessName = reader.GetString(4);
+							// The text columns are nullable; a missing field comes back as null.
+							send.Channel = GetNullableString(reader, 2);
+							send.Sender = GetNullableString(reader, 3);
+							send.SenderProcessName = GetNullableString(reader, 4);
 							// The ticks keep the full precision of the time.
 							send.SendTime = new DateTime(reader.GetInt64(6));
-							send.Designation = reader.GetString(7);
+							send.Designation = GetNullableString(reader, 7);
 							send.CorrelationRequestGuid = GetGuid(reader, 8);
 							send.CorrelationResponseGuid = GetGuid(reader, 9);
 							send.Destination = reader.IsDBNull(10) ? null : SqlServerDataStoreGC.SplitList(reader.GetString(10));
@@ -948,15 +969,16 @@
 								combined.ReceiveEvents = new List<ReceiveEvent>();
 							}
 
-							// A null Receiver comes from the left join and means no receipt.
-							if (!reader.IsDBNull(2))
+							// A null receipt MessageID comes from the left join and means no
+							// receipt; a receipt stored with a null Receiver is still read.
+							if (!reader.IsDBNull(6))
 							{
 								// A message with several receivers has one row per receiver under
 								// the same RowID, all merged into one event.
 								ReceiveEvent receive = new ReceiveEvent();
 								receive.MessageID = messageID;
-								receive.Receiver = reader.GetString(2);
-								receive.ReceiverProcessName = reader.GetString(3);
+								receive.Receiver = GetNullableString(reader, 2);
+								receive.ReceiverProcessName = GetNullableString(reader, 3);
 								// Read from the ticks column, as for the send time.
 								receive.ReceiveTime = new DateTime(reader.GetInt64(5));
 								combined.ReceiveEvents.Add(receive);
